Deleting a product is not all-or-nothing. The product, its option groups, its options and its printer links are handled by four independent statements, so a database error partway through leaves the product flagged as deleted with the rest still live. Sending the delete again doesn't help: it answers 404 because the product no longer counts as live, and the catalog push never happens.

A delete should either take full effect or change nothing, so it can be retried. A database error during it should return a 500 problem response titled "Urun silinemedi" carrying the database message. Successful deletes and 404s stay as they are.

Delete opens a connection and then sends four statements one after another: it flags the row in urun, flags the rows in urun_secenek_grup, flags the matching rows in urun_secenek, and physically removes the rows in urun_yazici. None of the commands carries a transaction, so each one stands alone and is permanent as soon as it completes. TriggerPushNow is only reached after the fourth.

The trouble is the order combined with the filter. The product goes first, and its WHERE clause demands isDeleted = 0. Once that statement has succeeded, any later failure throws out of the action with the product already gone as far as live queries are concerned. A second request then matches no row, sees zero affected rows and returns NotFound. The cascade is never resumed, so the leftovers stay until somebody cleans them by hand.

Take a product with id "p-1", two live option groups, five live options and one printer link, and suppose the options statement hits a lock wait timeout. Under the present lines, the product and both groups end up with isDeleted = 1, the five options remain at 0, the printer link survives, and no push is triggered. Retrying the delete for "p-1" gives 404. The client is told the product does not exist while half of its data is still marked live.

With the four statements in one transaction, the same timeout undoes the first two steps as well. The product and both groups are back at isDeleted = 0, the options and the printer link were never touched, and the caller receives a 500 titled "Urun silinemedi". Sending the delete again finds the live product, runs all four steps, commits, triggers the push and answers 204. The retry, which is the natural reaction to an error, becomes the thing that actually fixes it.

I considered reordering instead, so that the product is flagged last and a retry could still find it. That makes the operation resumable, but it leaves a window in which a live product has lost its printers or options, and the 404 decision would need a separate lookup up front. Dropping the isDeleted = 0 filter from the first statement is no better: a repeated delete of a properly deleted product would then look successful and move its timestamp. A transaction solves the problem without touching any of the SQL.

Structurally, I want the HTTP concerns apart from the database work. The action keeps the connection, the translation to status codes and the sync trigger, while SoftDeleteProductAsync owns the transaction and returns whether a live product was found. The SQL texts and the comments that explain them hold as they are. The id is trimmed once in the action and passed down, instead of being trimmed again for each command.

The rollback relies on disposal. The transaction is declared with await using, and in MySqlConnector disposing an uncommitted transaction rolls it back. That covers both ways of leaving early: an exception from any step, and the return of false when the first statement affects no rows. An explicit rollback in a catch block would only repeat this, and it would be one more thing to forget if another exit is ever introduced.

One library detail decides the shape of the helper. By default MySqlConnector refuses to execute a command on a connection with an active transaction unless that transaction is set on the command. Forgetting it in one of four places would turn every delete into an error, so I route all of them through ExecuteDeleteStepAsync, which always passes it. The helper binds @id every time and @atTime only when a timestamp is given, because the printer statement has no such column to stamp.

The timestamp behaviour holds: one DateTime.Now is still captured before the first step and shared by the product, its groups and its options. The join in the options statement also keeps working inside the transaction, since a connection sees its own uncommitted changes and the statement looks groups up by the product id, without needing them to be live. So the cascade reaches exactly the rows it reaches today when everything goes well.

On the error side, a MySqlException currently escapes the action, and what the client gets depends on whatever handles unhandled exceptions, probably a generic 500. I turn it into a problem response with the driver message and a title saying the product could not be deleted. The save actions probably report database errors in the same shape already, so clients should be able to treat it alike. Only MySqlException is caught; anything else still propagates.

I keep TriggerPushNow outside the try block on purpose. It runs only after the helper returned true, which means after CommitAsync completed, so the push cannot read a half-finished delete. Keeping it out also means that a failure in the trigger is never reported as a failed deletion when the rows are in fact already committed. An unknown or already deleted id returns 404 before the trigger, as it does now.

There is one ambiguity no transaction removes. If the connection drops while the commit is being acknowledged, the caller gets the 500 although the server may have applied everything. A retry would then answer 404, which is truthful, but this request would not have triggered a push. That is a narrow case and no worse than today, so I word the comment in the catch around an unconfirmed commit and do not claim that a rollback is certain.

Two things lie outside this work. Atomicity depends on the four tables using a transactional engine such as InnoDB; that is probably so, but it still has to be checked, because a non-transactional table would quietly ignore the rollback. Products already left half deleted by an earlier failure are not repaired either, since their row is no longer live and the first step skips them. The row lock on the product is now held until commit, which also makes a simultaneous second delete wait and then return 404.

A test should run against a real MySQL database, because the rollback is the whole point. It should force a failure in the options or printer step, for instance with a trigger that raises an error, and assert that product, groups, options and printer links are unchanged, that the response is a 500 titled "Urun silinemedi", and that no push was triggered. Once the obstacle is gone, the same request should give 204 with everything flagged under one timestamp. An unknown id should still give 404, and an id with surrounding spaces should still match.

@@ -4,7 +4,8 @@
  * Each successful write then calls CatalogSyncService.TriggerPushNow. Create and Update follow the
  * same path: they validate the body, build a normalized Urun copy and reject a product code that
  * another live row already uses. They then bind every column through BindProductParameters. Delete
- * flags the product and its option groups and options as deleted and removes its printer links.
+ * flags the product and its option groups and options as deleted and removes its printer links, all
+ * in one transaction, so a failed delete leaves every row as it was.
  * Read and uniqueness queries only consider rows with isDeleted = 0.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -260,6 +261,37 @@
             using var conn = DatabaseHelper.GetConnection();
             await conn.OpenAsync();
 
+            bool deleted;
+            try
+            {
+                deleted = await SoftDeleteProductAsync(conn, uuid.Trim());
+            }
+            catch (MySqlException ex)
+            {
+                // No commit was confirmed, so no sync is triggered and the client can send the
+                // same delete again.
+                return Problem(detail: ex.Message, title: "Urun silinemedi", statusCode: 500);
+            }
+
+            if (!deleted)
+                return NotFound();
+
+            // The push starts only after the commit, so it never reads a half-finished delete.
+            _sync.TriggerPushNow();
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Flags the product, its option groups and its options as deleted and removes its printer
+        /// links in one transaction. Returns false, with nothing changed, when no live product has
+        /// the given id.
+        /// </summary>
+        private static async Task<bool> SoftDeleteProductAsync(MySqlConnection conn, string productId)
+        {
+            // Leaving the method before CommitAsync, by return or by exception, disposes the
+            // transaction and rolls back every step run so far.
+            await using var transaction = await conn.BeginTransactionAsync();
+
             // One timestamp is captured so the product, its groups and its options all get the
             // same atTime.
             var now = DateTime.Now;
@@ -267,25 +299,22 @@
             const string updateProductSql = @"UPDATE urun
               SET isDeleted = 1, atTime = @atTime
               WHERE Urun_UUID = @id AND isDeleted = 0";
-            using (var updateProduct = new MySqlCommand(updateProductSql, conn))
-            {
-                updateProduct.Parameters.AddWithValue("@id", uuid.Trim());
-                updateProduct.Parameters.AddWithValue("@atTime", now);
-                var affected = await updateProduct.ExecuteNonQueryAsync();
-                if (affected == 0)
-                    return NotFound();
-            }
+            // This step runs first: zero affected rows means the id is unknown or already deleted,
+            // and the remaining steps are skipped.
+            var affected = await ExecuteDeleteStepAsync(
+                conn,
+                transaction,
+                updateProductSql,
+                productId,
+                now);
+            if (affected == 0)
+                return false;
 
             // Option groups owned by the product are soft-deleted with the same timestamp.
             const string updateGroupsSql = @"UPDATE urun_secenek_grup
               SET isDeleted = 1, atTime = @atTime
               WHERE Urun_UUID = @id AND isDeleted = 0";
-            using (var updateGroups = new MySqlCommand(updateGroupsSql, conn))
-            {
-                updateGroups.Parameters.AddWithValue("@id", uuid.Trim());
-                updateGroups.Parameters.AddWithValue("@atTime", now);
-                await updateGroups.ExecuteNonQueryAsync();
-            }
+            await ExecuteDeleteStepAsync(conn, transaction, updateGroupsSql, productId, now);
 
             // The join does not filter on the group's isDeleted, so it still finds the groups that
             // were just flagged in the previous step.
@@ -294,24 +323,15 @@
               SET us.isDeleted = 1,
                   us.atTime = @atTime
               WHERE ug.Urun_UUID = @id AND us.isDeleted = 0";
-            using (var updateOptions = new MySqlCommand(updateOptionsSql, conn))
-            {
-                updateOptions.Parameters.AddWithValue("@id", uuid.Trim());
-                updateOptions.Parameters.AddWithValue("@atTime", now);
-                await updateOptions.ExecuteNonQueryAsync();
-            }
+            await ExecuteDeleteStepAsync(conn, transaction, updateOptionsSql, productId, now);
 
             // Printer assignments are removed physically rather than flagged, so restoring the
             // product through Update does not bring them back.
             const string deleteProductPrintersSql = @"DELETE FROM urun_yazici WHERE Urun_UUID = @id";
-            using (var deleteProductPrinters = new MySqlCommand(deleteProductPrintersSql, conn))
-            {
-                deleteProductPrinters.Parameters.AddWithValue("@id", uuid.Trim());
-                await deleteProductPrinters.ExecuteNonQueryAsync();
-            }
-
-            _sync.TriggerPushNow();
-            return NoContent();
+            await ExecuteDeleteStepAsync(conn, transaction, deleteProductPrintersSql, productId);
+
+            await transaction.CommitAsync();
+            return true;
         }
 
         [HttpPatch("{uuid}/yazdirilmasin")]
@@ -335,6 +355,28 @@
 
             _sync.TriggerPushNow();
             return NoContent();
+        }
+
+        /// <summary>
+        /// Runs one statement of the product delete inside the given transaction and returns the
+        /// number of affected rows. Every statement takes the product id as @id; those that stamp
+        /// rows also take @atTime.
+        /// </summary>
+        private static async Task<int> ExecuteDeleteStepAsync(
+            MySqlConnection conn,
+            MySqlTransaction transaction,
+            string sql,
+            string productId,
+            DateTime? atTime = null)
+        {
+            // MySqlConnector rejects a command that does not carry the connection's active
+            // transaction, so it is always passed along.
+            await using var cmd = new MySqlCommand(sql, conn, transaction);
+            cmd.Parameters.AddWithValue("@id", productId);
+            if (atTime.HasValue)
+                cmd.Parameters.AddWithValue("@atTime", atTime.Value);
+
+            return await cmd.ExecuteNonQueryAsync();
         }
 
         private static void BindProductParameters(MySqlCommand cmd, Urun product)
